The grid click test spells out the same steps twice. Both halves of the mouse click repeat the reflective call into the grid with bare message numbers. Both rounds of the check box test repeat the click, the move of focus to the button, the event pumping and the reading of the two ticks. What really differs, the message sent and the ticks expected, is hard to pick out. Please remove the repetition so each round reads as one action and one expectation. The checks must stay as strict, and other tests must be able to keep clicking grids exactly as today.

Click works out the middle of a cell, packs it into one value and hands the grid two window messages through the non-public WndProc of Control. The two calls are the same line except for the message number and the second argument: 0x201 with 1, then 0x202 with zero. Nothing in the code says that these are the left button going down and coming up, so the reader has to know the numbers. The object array, the Message.Create call and the handle are all repeated around the two values that matter.

The test below has the same trouble on a larger scale. Each round clicks the "Chon" cell in row 1, focuses the button, pumps events and compares the two "Chon" values with what is expected. Four statements appear twice, and the only real difference is true, false in the first round against true, true in the second. If someone later changes how the focus leaves the grid in one round and forgets the other, the rounds stop testing the same gesture, and nothing would point that out.

For the messages, I want one small method that takes the grid, the message number, its first argument and the position, and does the reflective call, with the two numbers as named constants. Click then reads as down, up, pump. I look WndProc up inside that method instead of holding it in a static field. That means two lookups per click where there is now one, which is of no consequence in a test and keeps the reflection in a single place. The signature of Click has to stay as it is, because GlassProductionTests calls it with a grid, a row and a column name, for example row 2 and "MaNN".

For the rounds, I want one method for the gesture and one that reads the ticks, and I keep the assertions in the test itself. A single helper that also took the expected values would be shorter still, but a failure would then be raised inside shared code, and the expectations would shrink to bare boolean arguments at the call. With Assert.Equal left in place, each round still states its expected array openly, and a failing line says directly which round went wrong.

One detail must not be smoothed over. Before the first click the grid takes the focus and events are pumped; before the second click the grid takes the focus and the click follows at once. Moving g.Focus() into the shared gesture would focus the grid a second time in the first round, and pumping there would change the second. This test is about focus and edit state, so I leave both g.Focus() calls where they are and share only what is identical: the click, next.Focus() and the pumping after it.

Take a cell whose rectangle has top 40, height 20, left 0 and width 100. The position is 50 shifted left by 16, or 50, which is 3276850. Today the grid gets 0x201 with 1 and that position, then 0x202 with zero and the same position; with the new lines it gets the same two messages in the same order, and the events are pumped once after them. For the ticks, a table holding true for HH01 and false for HH02 gives an object array of true and false both now and afterwards, compared with the same expected array.

No new case is needed, since the gesture and what it must produce do not change. What has to stay pinned is that after the first round only HH02 is unticked, and after the second both are ticked, with HH01 read each time so that a stray toggle of the other row is caught. The tick reader returns an array of object, the type the comparison already works on, so the same kind of comparison applies. The existing description of the test remains true as it stands.

@@ -13,14 +13,37 @@
     [Collection("StandIn")]
     public class GridCheckClickTests
     {
+        private const int LeftButtonDown = 0x201;
+        private const int LeftButtonUp = 0x202;
+
+        // Hands the grid one mouse message at a position packed as Windows packs it.
+        private static void Send(FlatGrid g, int msg, IntPtr keys, IntPtr at)
+        {
+            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            wndProc.Invoke(g, new object[] { Message.Create(g.Handle, msg, keys, at) });
+        }
+
         internal static void Click(FlatGrid g, int row, string col)
         {
             var r = g.GetCellDisplayRectangle(g.Columns[col].Index, row, false);
             var at = (IntPtr)(((r.Top + r.Height / 2) << 16) | (r.Left + r.Width / 2));
-            var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            wndProc.Invoke(g, new object[] { Message.Create(g.Handle, 0x201, (IntPtr)1, at) });
-            wndProc.Invoke(g, new object[] { Message.Create(g.Handle, 0x202, IntPtr.Zero, at) });
+            Send(g, LeftButtonDown, (IntPtr)1, at);
+            Send(g, LeftButtonUp, IntPtr.Zero, at);
             Application.DoEvents();
+        }
+
+        // Clicks the check box of HH02, then moves the focus from the grid to the button.
+        private static void ClickAndLeave(FlatGrid g, Button next)
+        {
+            Click(g, 1, "Chon");
+            next.Focus();
+            Application.DoEvents();
+        }
+
+        // The ticks of HH01 and HH02 as the table holds them.
+        private static object[] Ticks(DataTable dt)
+        {
+            return new[] { dt.Rows[0]["Chon"], dt.Rows[1]["Chon"] };
         }
 
         // Lines HH01 and HH02 ticked, a click unticks HH02 and the button that stands for the picker's Tiếp tục
@@ -49,16 +72,12 @@
                 g.Focus();
                 Application.DoEvents();
 
-                Click(g, 1, "Chon");
-                next.Focus();
-                Application.DoEvents();
-                Assert.Equal(new object[] { true, false }, new[] { dt.Rows[0]["Chon"], dt.Rows[1]["Chon"] });
+                ClickAndLeave(g, next);
+                Assert.Equal(new object[] { true, false }, Ticks(dt));
 
                 g.Focus();
-                Click(g, 1, "Chon");
-                next.Focus();
-                Application.DoEvents();
-                Assert.Equal(new object[] { true, true }, new[] { dt.Rows[0]["Chon"], dt.Rows[1]["Chon"] });
+                ClickAndLeave(g, next);
+                Assert.Equal(new object[] { true, true }, Ticks(dt));
             }
         }
     }
